The goat's looping move sound always plays at full volume. Its audio source is created at run time, so nothing in the inspector can turn it down, and game code cannot either. The loop should be adjustable at edit time and during play, so it can be balanced against the one-shot sounds.

Awake adds a fresh AudioSource for the move loop, and PlayGoatMove sets only its clip and loop flag before calling Play. A source added with AddComponent keeps the default volume of 1. Because the component does not exist until run time, a designer has nothing to select in the inspector. The loop therefore always plays at full level, while the one-shots use the scene's first AudioSource and can be tuned there. The two kinds of sound cannot be balanced today.

I want an inspector-visible float, goatMoveVolume, limited with Range to 0..1 and defaulting to 1. PlayGoatMove copies it onto moveSource before Play, so a value set in the editor takes effect each time the loop starts. I am not setting it once in Awake, because then a later change would never reach the source. Game code also needs to change the level while the goat is moving, for example to duck the loop during a cutscene. For that, a public SetGoatMoveVolume clamps its argument with Mathf.Clamp01, stores it in the field, and writes it straight to moveSource. A playing loop then changes at once instead of waiting for the next PlayGoatMove, which would restart the clip from its beginning.

The default of 1 keeps every existing call the same. The calls to PlayGoatMove and StopGoatMove in the goat's controller still play and stop the loop at the level they get today. Like the other two move methods, the setter dereferences moveSource, so it also needs Awake to have run. The class header currently says every method except the move pair calls PlayOneShot, which would no longer be true of the setter. The header has to name the setter alongside the move methods and keep the Awake precondition.

Examples: with goatMoveVolume left at 1, PlayGoatMove gives a source volume of 1, exactly as now. SetGoatMoveVolume(0.4f) makes moveSource.volume 0.4 immediately, and a later PlayGoatMove keeps 0.4, where today it would still be 1. SetGoatMoveVolume(1.5f) stores 1, and SetGoatMoveVolume(-2f) stores 0. A test should pin down those clamps, and check that a volume set before PlayGoatMove is still on the source after it.

@@ -1,9 +1,10 @@
 /*
  * Holds one clip for each game sound and plays it on request, reached through the static
- * SharedController, which returns the first instance to wake. Every method except the move pair
- * passes its clip to PlayOneShot on the object's first AudioSource, so those sounds can overlap.
- * PlayGoatMove and StopGoatMove drive the looping clip on the separate source that Awake adds, so
- * Awake must have run before either is called, since moveSource is null until then.
+ * SharedController, which returns the first instance to wake. Every Play method except
+ * PlayGoatMove passes its clip to PlayOneShot on the object's first AudioSource, so those sounds
+ * can overlap. PlayGoatMove, StopGoatMove and SetGoatMoveVolume drive the looping clip on the
+ * separate source that Awake adds, so Awake must have run before any of them is called, since
+ * moveSource is null until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,13 @@
 	public AudioClip woodSound;
 	
 	/// <summary>
+	/// Volume of the looping move clip. The move source is created at run time, so this is where
+	/// the loop is balanced against the one-shots; PlayGoatMove applies it each time it starts.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float goatMoveVolume = 1f;
+	
+	/// <summary>
 	/// Set by the first SoundManager to wake and kept while it lives; a later one takes over only
 	/// once the held one compares equal to null.
 	/// </summary>
@@ -62,6 +70,7 @@
 	public void PlayGoatMove() {
 		moveSource.clip = goatMoveSound;
 		moveSource.loop = true;
+		moveSource.volume = goatMoveVolume;
 		moveSource.Play();
 	}
 	
@@ -70,6 +79,15 @@
 	/// </summary>
 	public void StopGoatMove() {
 		moveSource.Stop();
+	}
+	
+	/// <summary>
+	/// Sets the move loop's volume, clamped to 0..1, and applies it at once so a playing loop
+	/// changes level without restarting.
+	/// </summary>
+	public void SetGoatMoveVolume(float volume) {
+		goatMoveVolume = Mathf.Clamp01(volume);
+		moveSource.volume = goatMoveVolume;
 	}
 	
 	public void PlayAnimalSound() {
